On the employee management page, the only way to step to the previous or next employee is to tap one of the two small arrows at the edges of the header. Managers working through a team one person at a time have to aim for an arrow every time.

Let them swipe sideways across the header instead: right for the previous employee, left for the next. A swipe should do exactly what tapping that arrow does, and nothing when that arrow is not showing. Short or mostly vertical drags should be ignored, and arrow taps must keep working.

The header is a horizontal StackLayout holding slPrevEmployee, profileLayout and slNextEmployee. Movement between employees hangs on two tap recognizers, one on each arrow's layout, both built by TapCommand with EmployeeToggleCommand and the parameter "Prev" or "Next". The header itself has no recognizer, so a drag across the picture and name does nothing. This page is opened for a chosen employee from the team list, the time card dashboard and the employee switcher, so moving on to a neighbour is probably a common next step.

The command and its two parameters already say everything a swipe needs to say. I therefore don't want a second route into the view model, only a second way to set off the existing one. If I keep each TapGestureRecognizer in a local, the swipe can read Command and CommandParameter from it when the gesture ends. The command stays bound by path in one place, and a changed BindingContext reaches the swipe through the same binding as the tap.

The tempting shortcut is a recognizer with EmployeeToggleCommand bound straight onto it, just like the taps. That would fire whether or not there is anyone to move to. I take the arrows' visibility to follow whether a neighbour exists, and a hidden arrow leaves its layout with nothing to tap. The header is always there to be dragged, though, so the swipe has to check for itself. Testing IsVisible on prevEmployee or nextEmployee ties it to what the user sees, and CanExecute is honoured before Execute so that a command that is unavailable stays that way.

For the gesture I choose PanGestureRecognizer. A dedicated swipe recognizer exists in newer Xamarin.Forms releases, but I would have to check which release this project builds against, while pan has been in the library for a long time. Pan also gives me both axes, which I need to tell a sideways swipe from a vertical drag. The price is a little state: the final Completed update may not carry the distance, so I remember TotalX and TotalY from each Running update and judge those at the end. Started and Canceled both clear them, so an abandoned drag cannot leak into the next one.

Two conditions decide whether a drag counts. It must cover at least 50 units sideways, and the sideways distance must be strictly greater than the vertical one. Fifty is my own judgement: well beyond the wobble of a finger during a tap, yet easy to cover on a phone. Direction follows the usual paging habit, so positive TotalX pulls the previous employee in from the left and negative TotalX brings the next one.

Take a drag that ends at TotalX 120 and TotalY 10. Today no recognizer on the header listens for it, so the page stays put. With the new handler 120 passes both checks and is positive, so the command runs with "Prev" if the left arrow is visible. A drag to -80 and 15 runs it with "Next" in the same way. A drag of 30 and 0 is too short, and one of 60 and 90 is mostly vertical, so both still do nothing. Exactly 50 and 0 counts.

I attach the pan to the whole header rather than to profileLayout, so the padding and gaps around the picture respond too. The arrows keep their own tap recognizers with the same parameters, so a plain tap should behave as before. It is worth trying on an Android device a drag that begins right on an arrow, since the child may claim that touch first. The opening comment describes only taps as sending the command, so it needs a mention of the swipe.

A test should pin down the rule at its edges: 50 sideways fires while 49 does not, equal horizontal and vertical distances do not fire, and a cancelled drag runs nothing. It should also confirm that a right swipe with the previous arrow hidden leaves the command alone, and that each direction passes the same string as its arrow. The remaining check is by hand: swipe through several employees and confirm that each swipe moves by one.

@@ -3,10 +3,12 @@
  * profile picture (or a placeholder) and the name, a loading and retry view, and a tabbed area
  * with Summary, Time Off and Time Card panels. Visibility, text and the selected tab come from
  * bindings to the page's BindingContext. Taps send a fixed string parameter to
- * EmployeeToggleCommand or SwapTabsCommand. The static helpers build the parts that repeat for
+ * EmployeeToggleCommand or SwapTabsCommand. A sideways swipe on the header does the same as
+ * tapping the matching arrow. The static helpers build the parts that repeat for
  * each tab, so all three tabs are wired the same way. The named fields are only set once
  * InitializeComponent has run.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
@@ -81,7 +83,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children = { prevEmployee }
             };
-            slPrevEmployee.GestureRecognizers.Add(TapCommand("EmployeeToggleCommand", "Prev"));
+            var prevTap = TapCommand("EmployeeToggleCommand", "Prev");
+            slPrevEmployee.GestureRecognizers.Add(prevTap);
 
             profileImage = new CachedImage
             {
@@ -149,7 +152,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children = { nextEmployee }
             };
-            slNextEmployee.GestureRecognizers.Add(TapCommand("EmployeeToggleCommand", "Next"));
+            var nextTap = TapCommand("EmployeeToggleCommand", "Next");
+            slNextEmployee.GestureRecognizers.Add(nextTap);
 
             var header = new StackLayout
             {
@@ -158,6 +162,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { slPrevEmployee, profileLayout, slNextEmployee }
             };
+            header.GestureRecognizers.Add(EmployeeSwipe(prevEmployee, prevTap, nextEmployee, nextTap));
 
             // Loading / retry state
             var retryLoadingView = new RetryLoadingView
@@ -374,6 +379,46 @@
         }
 
         /// <summary>
+        /// A drag to the right acts as a tap on the previous arrow, a drag to the left as a tap on
+        /// the next one. The distance is kept from the Running updates because the Completed update
+        /// may not carry it. Short or mostly vertical drags are ignored.
+        /// </summary>
+        private static PanGestureRecognizer EmployeeSwipe(View prevArrow, TapGestureRecognizer prevTap, View nextArrow, TapGestureRecognizer nextTap)
+        {
+            const double minDistance = 50;
+            double totalX = 0;
+            double totalY = 0;
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += (sender, e) =>
+            {
+                switch (e.StatusType)
+                {
+                    case GestureStatus.Running:
+                        totalX = e.TotalX;
+                        totalY = e.TotalY;
+                        break;
+                    case GestureStatus.Completed:
+                        if (Math.Abs(totalX) >= minDistance && Math.Abs(totalX) > Math.Abs(totalY))
+                            RunArrowTap(totalX > 0 ? prevArrow : nextArrow, totalX > 0 ? prevTap : nextTap);
+                        break;
+                    default:
+                        totalX = 0;
+                        totalY = 0;
+                        break;
+                }
+            };
+            return pan;
+        }
+
+        private static void RunArrowTap(View arrow, TapGestureRecognizer tap)
+        {
+            var command = tap.Command;
+            if (arrow.IsVisible && command != null && command.CanExecute(tap.CommandParameter))
+                command.Execute(tap.CommandParameter);
+        }
+
+        /// <summary>
         /// The label carries its own tap as well as its container's, and both send the same tab
         /// name. The two triggers give the selected tab gray bold text and the other tabs blue
         /// plain text.
